The updater window decides what to show by comparing the text of the status it is given. Most of the detail messages passed in never reach the window, and rewording one message can make a failed update look like one still in progress. The failed state is also put together by hand in two places, once for a real failure and once for the error preview. Make the window and log wording of each update step explicit, and define the failed look only once. Everything the user sees and every log line must stay exactly as it is today.

The weak point is SetStatus. It takes a status and a detail as plain strings, and then works out what the card should say by comparing the status with two literals. "Installing update..." passes through unchanged, "Update install failed" becomes "Update Failed", and anything else becomes "Updating launcher...". The detail gets similar treatment: it reaches the card only in the failure case, and otherwise the card gets the fixed sentence about the app opening automatically.

So a string that looks like a message is really a key. The call that passes "Waiting for the current launcher to exit." reads as if the user will see that sentence, but only the log receives it. Someone who edits that text to improve the window sees no effect there, and has to read the body of SetStatus to learn why.

The failure case is the riskier one. Suppose the literal in the catch block is reworded to "Install failed". It no longer equals "Update install failed", so the card status becomes "Updating launcher..." and the detail promises that the app will open automatically. The lines after it still set Failed and show the Close button, so the window contradicts itself. Nothing at compile time warns about this.

There is duplication as well. The error preview sets Status, Detail, Failed and the Close button's visibility on one line, while the catch block reaches the same look through SetStatus followed by separate assignments. The preview exists to show what a failure looks like, so it should take that look from the same place as the real failure and not from a second copy that can drift.

I want each step to state both of its wordings side by side. A small nested class, UpdateStage, holds a card status, a log status and a log detail, and has one named instance for each of the four steps: closing the old launcher, extracting, installing and restarting. The callers pass one of those instances to ShowStage, which copies the values without comparing anything. The card detail is the same for all four, so it is a single constant on the class.

An enum with a couple of switch expressions would also remove the string comparison. I decide against it because the wordings of one step would then sit in separate switches, and seeing what extraction shows and logs would mean reading both. With named instances, the answer is in one initialiser. The private init accessors match the way UpdateOptions already declares its properties, and they stop callers from assembling a step of their own.

Failure does not fit that shape, because its detail comes from an exception. I keep it out of UpdateStage and give it its own method, ShowFailure, which takes the exception. Below that sits FillFailedCard, which sets the failed status, the detail, the Failed flag and the Close button. The preview calls FillFailedCard directly with "Please try again.", so it gets the look without writing to the log or marking an update as finished.

Extraction makes a good example. Today SetStatus receives "Extracting update..." and "Preparing the new launcher files.". The card shows "Updating launcher..." with "The app will open automatically when ready.", and the log message is "Extracting update... Preparing the new launcher files.". With the new lines, ShowStage(UpdateStage.Extracting) puts the same two texts on the card and joins the same log status and log detail with a single space. The only difference is that the mapping can be read where the step is defined.

For a failure, take an exception whose message is "Access denied". At present the log gets the full exception text and then "Update install failed Access denied", while the card shows "Update Failed" with "Access denied" as its detail. ShowFailure writes the same two entries in the same order, and FillFailedCard puts the same two texts on the card. The log phrase and the card phrase are now separate literals, so changing one cannot disturb the other.

One internal detail does change. The catch path currently refreshes the card twice, first inside SetStatus while Failed is still unset and then again once it is set. The new path sets everything first and refreshes once. All of this happens in one uninterrupted run of the handler, and the last refresh sees the same values as before, so I expect no difference in the final window. RefreshStatus should still be checked for anything that depends on the number of calls, though that is unlikely. I leave the refresh out of FillFailedCard because the preview does not call it today.

The thread check has to survive. SetStatus re-posts itself with BeginInvoke when InvokeRequired is true, and ShowStage does the same with the stage object, which is safe to hand over because it cannot change after construction. ShowFailure has no such check. The catch block already touches the card and the button directly, so it already depends on running on the UI thread, and adding a check there would only suggest a case the present code does not support.

Setting _finished needs some care, since that flag lets the form close after a failure. I set it in ShowFailure before the Close button becomes visible, which keeps the order the catch block has now. The success path is untouched: it still goes through the restarting step, starts the launcher and logs completion. Installing appears on both the installer path and the ZIP path, and both now refer to the same instance, so their wording cannot diverge.

Outside the form, nothing should notice. Program startup calls TryRunFromArgs and CleanupOldHosts, and neither their signatures nor their behaviour is involved. A test uses the class only to find the assembly's location, which is unaffected. All the new members are private, and I add no new import.

If a test is worth writing, it should pin the wording and not the structure: for each of the four steps, the card status, the fixed card detail and the exact joined log message. For a failure, it should check that the exception message is the card detail, that the card is marked failed and that the Close button is visible, with the error preview giving the same state under its own detail. Because the types are private, this probably needs the form itself to be driven, so at the least I would open the error preview and compare it with a forced failure.

@@ -172,7 +172,7 @@
 				if (Array.Exists(args!, arg => string.Equals(arg, "--preview-download", StringComparison.Ordinal))) { _card.Status = "Downloading update..."; _card.Percent = 37; }
 				if (Array.Exists(args!, arg => string.Equals(arg, "--preview-error", StringComparison.Ordinal)))
 				{
-					_card.Status = "Update Failed"; _card.Detail = "Please try again."; _card.Failed = true; _close.Visible = true;
+					FillFailedCard("Please try again.");
 				}
 				KeyDown += (_, keyEvent) => { if (keyEvent.KeyCode == Keys.Escape) Close(); };
 			}
@@ -202,7 +202,7 @@
 					await ApplyZipUpdateAsync();
 				else
 					await ApplyInstallerUpdateAsync();
-				SetStatus("Restarting launcher...", "The app will open automatically when ready.");
+				ShowStage(UpdateStage.Restarting);
 				StartUpdatedLauncher();
 				WriteLog("update script completed");
 				await Task.Delay(700);
@@ -211,12 +211,7 @@
 			}
 			catch (Exception ex)
 			{
-				WriteLog(ex.ToString());
-				SetStatus("Update install failed", ex.Message);
-				_finished = true;
-				_card.Failed = true;
-				_card.RefreshStatus();
-				_close.Visible = true;
+				ShowFailure(ex);
 			}
 		}
 
@@ -229,7 +224,7 @@
 
 		private async Task WaitForLauncherExitAsync()
 		{
-			SetStatus("Closing old launcher...", "Waiting for the current launcher to exit.");
+			ShowStage(UpdateStage.ClosingOldLauncher);
 			while (true)
 			{
 				try
@@ -252,7 +247,7 @@
 
 		private async Task ApplyInstallerUpdateAsync()
 		{
-			SetStatus("Installing update...", "The app will open automatically when ready.");
+			ShowStage(UpdateStage.Installing);
 			var target = ResolveInstallerTargetPath();
 			// An .msi is installed quietly through msiexec without a reboot. Any other package
 			// runs directly with silent switches and /DIR set to the folder of the full target
@@ -268,7 +263,7 @@
 
 		private async Task ApplyZipUpdateAsync()
 		{
-			SetStatus("Extracting update...", "Preparing the new launcher files.");
+			ShowStage(UpdateStage.Extracting);
 			// A new GUID-named folder keeps this extraction apart from any other. The finally
 			// block removes it whether the install succeeds or fails.
 			var extractDir = Path.Combine(LauncherDataPaths.TemporaryRoot, "GalriVan_update_" + Guid.NewGuid().ToString("N"));
@@ -282,7 +277,7 @@
 				// otherwise the running app's base directory.
 				var appDir = string.IsNullOrWhiteSpace(_options.AppDir) ? Path.GetDirectoryName(_options.TargetPath) ?? AppContext.BaseDirectory : _options.AppDir;
 				Directory.CreateDirectory(appDir);
-				SetStatus("Installing update...", "The app will open automatically when ready.");
+				ShowStage(UpdateStage.Installing);
 				await RunRobocopyAsync(payloadRoot, appDir);
 				if (!File.Exists(_options.TargetPath)) throw new InvalidOperationException("Updated launcher executable was not copied: " + _options.TargetPath);
 				// The legacy copy is refreshed only when it names a different file after full-path
@@ -458,21 +453,87 @@
 			}
 		}
 
-		private void SetStatus(string status, string detail)
+		/// <summary>
+		/// One step of a running update, with separate wording for the card and the log. The card
+		/// keeps to a few general texts, while the log says exactly what the updater is doing. A
+		/// failure is not a stage, because its detail comes from the exception; see ShowFailure.
+		/// </summary>
+		private sealed class UpdateStage
+		{
+			/// <summary>The card shows this same detail during every stage.</summary>
+			public const string CardDetail = "The app will open automatically when ready.";
+
+			private const string GeneralCardStatus = "Updating launcher...";
+
+			public static readonly UpdateStage ClosingOldLauncher = new()
+			{
+				CardStatus = GeneralCardStatus,
+				LogStatus = "Closing old launcher...",
+				LogDetail = "Waiting for the current launcher to exit."
+			};
+
+			public static readonly UpdateStage Extracting = new()
+			{
+				CardStatus = GeneralCardStatus,
+				LogStatus = "Extracting update...",
+				LogDetail = "Preparing the new launcher files."
+			};
+
+			public static readonly UpdateStage Installing = new()
+			{
+				CardStatus = "Installing update...",
+				LogStatus = "Installing update...",
+				LogDetail = CardDetail
+			};
+
+			public static readonly UpdateStage Restarting = new()
+			{
+				CardStatus = GeneralCardStatus,
+				LogStatus = "Restarting launcher...",
+				LogDetail = CardDetail
+			};
+
+			public string CardStatus { get; private init; } = "";
+			public string LogStatus { get; private init; } = "";
+			public string LogDetail { get; private init; } = "";
+		}
+
+		private void ShowStage(UpdateStage stage)
 		{
 			// A call from a non-UI thread is re-posted with BeginInvoke and returns at once, so
 			// the card is touched only on the UI thread.
-			if (InvokeRequired) { BeginInvoke(() => SetStatus(status, detail)); return; }
-			// The card shows three fixed texts. "Installing update..." appears as is, "Update
-			// install failed" appears as "Update Failed" with the real detail, and anything else,
-			// such as "Extracting update...", shows "Updating launcher..." with a fixed detail.
-			// The log keeps the original wording.
-			var english = status == "Installing update..." ? status : (status == "Update install failed" ? "Update Failed" : "Updating launcher...");
-			var englishDetail = status == "Update install failed" ? detail : "The app will open automatically when ready.";
-			_card.Status = english;
-			_card.Detail = englishDetail;
+			if (InvokeRequired) { BeginInvoke(() => ShowStage(stage)); return; }
+			_card.Status = stage.CardStatus;
+			_card.Detail = UpdateStage.CardDetail;
 			_card.RefreshStatus();
-			WriteLog(status + " " + detail);
+			WriteLog(stage.LogStatus + " " + stage.LogDetail);
+		}
+
+		/// <summary>
+		/// Ends a real update as failed. The log gets the full exception followed by a short
+		/// summary line, and the card shows only the exception message. Must run on the UI thread.
+		/// </summary>
+		private void ShowFailure(Exception ex)
+		{
+			WriteLog(ex.ToString());
+			// Set before the Close button appears, because FormClosing cancels user closing until
+			// the update counts as finished.
+			_finished = true;
+			FillFailedCard(ex.Message);
+			_card.RefreshStatus();
+			WriteLog("Update install failed " + ex.Message);
+		}
+
+		/// <summary>
+		/// The failed look shared by a real failure and the error preview. It neither logs nor
+		/// refreshes the card, so the preview can call it while the form is being built.
+		/// </summary>
+		private void FillFailedCard(string detail)
+		{
+			_card.Status = "Update Failed";
+			_card.Detail = detail;
+			_card.Failed = true;
+			_close.Visible = true;
 		}
 
 		private void WriteLog(string message)
